The steps of the slider control depend on the order in which its properties are assigned. StepSize is worked out against whatever maximum is in force at that moment, so setting it before MaxValue, or changing the range later, leaves tick, small change and large change fitted to the old range. Assigning StepSize, MinValue and MaxValue in any order should end in the same steps, and a later range change should refit them to the step last asked for, even if StepSize then reads differently. A control that was never given a step keeps its steps, and a zero step is still ignored.

The StepSize setter does two calculations that depend on the slider's Maximum. For a Maximum up to 1 it raises the tick to at least a hundredth of Maximum, and for every range it chooses LargeChange by comparing a hundred ticks with Maximum. Both happen once, at the moment of assignment. The MaxValue setter only passes its value to MainSlider.Maximum, and the MinValue setter does the same for Minimum, so nothing revisits the steps when the range moves. The header comment even states this as a rule for callers: MaxValue must be assigned first.

That rule is easy to break. In XAML the attributes are set in the order they are written, and nothing about the names StepSize and MaxValue hints that one must precede the other. Nor does the rule help a control whose range changes while it is in use, because there the step was assigned correctly and still goes stale.

A small range shows it best. Suppose Maximum is 10, a caller assigns StepSize 0.001 and then MaxValue 0.5. At present the step is judged against 10, so the tick and SmallChange are 0.001, and since a hundred ticks are 0.1, LargeChange becomes 0.01. Assigning 0.5 to MaxValue changes none of that. In the opposite order the floor applies and the tick is 0.005 with a LargeChange of 0.05. Under the new code both orders end at 0.005 and 0.05, because the assignment of MaxValue works the steps out again from 0.001.

Larger ranges suffer through LargeChange alone. With Maximum 100 and step 0.5, a hundred ticks are 50, which does not exceed 100, so LargeChange is 5. If MaxValue then drops to 10, the present code keeps 5, half of the whole range in one jump. The documented rule for Maximum 10 and step 0.5 gives 0.5, and that is what the new code arrives at after the drop.

The missing piece is the step the caller asked for. The StepSize getter returns TickFrequency, which is the result after flooring, so it cannot serve as the source for a second calculation. If 0.001 has been floored to 0.005 under Maximum 0.5 and the range grows to 10, refitting from TickFrequency would give 0.005 for good. I therefore keep the requested step in its own field and derive the slider's settings from it each time.

I leave the getter as it is. Returning the requested step might look tidier, but anyone reading StepSize today gets the tick in effect, and changing that would alter results even where the assignment order is already right. The consequence is that the value read from StepSize can move after a range assignment, so I state that in the property's documentation.

Another route would be to postpone the calculation until the control has loaded. That would cure the order of the initial attributes, but it would leave StepSize reading an old value until then and do nothing for a range that changes afterwards. Refitting from the range setters covers both cases, and the steps are current as soon as the assignment returns. It needs no extra state beyond the one field.

MinValue has to take part as well, which is less obvious. A WPF slider coerces its Maximum so that it never lies below Minimum, so a Minimum above the assigned Maximum changes the Maximum that the calculation reads. With Maximum 1 and step 0.001 the tick is floored to 0.01. If MinValue then becomes 5, the effective Maximum is 5, the floor no longer applies, and the tick should be 0.001. When MinValue goes down again the original Maximum returns, and so must the floor. Refitting after either assignment handles both directions, and so does an order in which MinValue briefly overtakes MaxValue.

A control that never receives a step must not have one invented for it. Its ticks come from the slider itself, probably from settings in the markup. The field starts at 0 and refitting does nothing while it is 0, so assigning only a range leaves those settings alone. A zero step keeps its present meaning too: the setter returns before anything is applied or remembered, so an earlier request stays in force and continues to follow the range.

Negative steps need care. For a range up to 1 with a positive Maximum, the present code accepts one, because Math.Max picks the hundredth of Maximum instead. For a larger range the slider refuses a negative SmallChange with an exception. If I remembered the negative value, a later MaxValue assignment that works today could suddenly throw. So a negative step is applied as now but recorded as 0, which means there is nothing to refit, and the steps then stay put as they do at present.

For the same reason the request is recorded only after the slider has accepted it. A NaN or infinite step is refused by the slider's own validation, and the exception leaves the setter before the field changes. The previous valid request therefore survives, and the next range change refits to that one rather than failing on a value that has already been rejected.

I split the arithmetic into two small static functions, one for the tick and one for the large change, with one method that writes the three slider properties. Both the StepSize setter and the refit go through that method, so the two paths cannot drift apart. The comparisons stay exactly as they are: up to and including 1 for the floor, and strictly greater for a hundred ticks against Maximum. That second test sits right at equality whenever the floor is in effect, so I keep the same order of division and multiplication rather than simplify it and risk a different rounding.

One timing detail remains. Assigning MaxValue can coerce the slider's Value and raise its change event before the steps are refitted, so a handler that reads StepSize during that event still sees the previous tick. I accept this, since the steps can only be computed once the new Maximum is in place. If such a handler assigns the range itself, the outer refit reads the Maximum then in force and still ends up consistent.

Tests should set StepSize 0.001 and MaxValue 0.5 in both orders and expect a tick of 0.005 each time, then raise MaxValue to 10 and expect 0.001 back. The drop from 100 to 10 with step 0.5 should pin LargeChange at 0.5. Beyond those, I want a case for MinValue pushing the effective Maximum past 1 and back, one for a range assigned with no step requested, one for a zero step after a valid one, and one where a negative step on a small range is followed by a larger MaxValue without an exception.

@@ -2,7 +2,8 @@
  * Wraps a WPF Slider named MainSlider in a user control whose setters write straight into the
  * slider or into its ValueLabel, with a button that resets the value to a stored default. The
  * label shows on focus or mouse hover and hides on leaving, as long as its configured visibility
- * is Hidden. StepSize reads Maximum at the moment it is set, so MaxValue must be assigned first.
+ * is Hidden. The steps depend on Maximum, so the requested StepSize is kept and fitted again each
+ * time MinValue or MaxValue is assigned; the three may be assigned in any order.
  * The inner slider's value changes are forwarded as this control's ValueChanged.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private double _defaultval = 0;
 
+        /// <summary>
+        /// The step as it was last asked for, before any flooring; 0 while there is none to fit
+        /// to a new range. TickFrequency cannot stand in for it, as it holds the floored result.
+        /// </summary>
+        private double _requestedstep = 0;
+
         public double DefaultValue
         {
             get { return _defaultval; }
@@ -46,16 +53,30 @@
         {
             get { return MainSlider.Minimum; }
 
-            set { MainSlider.Minimum = value; }
+            set
+            {
+                MainSlider.Minimum = value;
+                // The slider lifts its Maximum to a Minimum above it, so the steps may change too.
+                ReapplyStepSize();
+            }
         }
 
         public double MaxValue
         {
             get { return MainSlider.Maximum; }
 
-            set { MainSlider.Maximum = value; }
-        }
-
+            set
+            {
+                MainSlider.Maximum = value;
+                ReapplyStepSize();
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested step and reports the tick in effect. The two differ when a range
+        /// up to 1 floors the step, and the reported tick can change when MinValue or MaxValue is
+        /// assigned.
+        /// </summary>
         public double StepSize
         {
 
@@ -69,29 +90,11 @@
                     return;
                 }
 
-                // Ranges up to 1 floor the tick at Maximum / 100: Maximum 0.5 with step 0.001
-                // gives 0.005.
-                if (MainSlider.Maximum <= 1)
-                {
-                    MainSlider.TickFrequency = Math.Max((MainSlider.Maximum / 100), value);
-                    MainSlider.SmallChange = MainSlider.TickFrequency;
-                }
-                else
-                {
-                    MainSlider.SmallChange = value;
-                    MainSlider.TickFrequency = value;
-                }
-
-                // Large change becomes one tick when a hundred ticks exceed Maximum, else ten
-                // ticks: Maximum 10 with step 0.5 gives 50 > 10, so LargeChange is 0.5.
-                if (MainSlider.TickFrequency * 100 > MainSlider.Maximum)
-                {
-                    MainSlider.LargeChange = MainSlider.TickFrequency;
-                }
-                else
-                {
-                    MainSlider.LargeChange = MainSlider.TickFrequency * 10;
-                }
+                ApplyStepSize(value);
+
+                // Remembered only after the slider has accepted it. A negative step counts as
+                // none: a small range floors it, but a larger one would refuse it later on.
+                _requestedstep = Math.Max(value, 0);
             }
         }
 
@@ -146,6 +149,60 @@
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tick for a requested step. Ranges up to 1 floor it at Maximum / 100:
+        /// Maximum 0.5 with step 0.001 gives 0.005. Larger ranges take the step as it is.
+        /// </summary>
+        private static double TickFor(double AStep, double AMaximum)
+        {
+            if (AMaximum <= 1)
+            {
+                return Math.Max((AMaximum / 100), AStep);
+            }
+
+            return AStep;
+        }
+
+        /// <summary>
+        /// Gives one tick when a hundred ticks exceed Maximum, else ten ticks: Maximum 10 with
+        /// tick 0.5 gives 50 > 10, so the large change is 0.5.
+        /// </summary>
+        private static double LargeChangeFor(double ATick, double AMaximum)
+        {
+            if (ATick * 100 > AMaximum)
+            {
+                return ATick;
+            }
+
+            return ATick * 10;
+        }
+
+        /// <summary>
+        /// Fits tick, small change and large change to the Maximum now in effect.
+        /// </summary>
+        private void ApplyStepSize(double AStep)
+        {
+            double maximum = MainSlider.Maximum;
+            double tick = TickFor(AStep, maximum);
+
+            // SmallChange goes first: it refuses a negative step before the tick is touched.
+            MainSlider.SmallChange = tick;
+            MainSlider.TickFrequency = tick;
+            MainSlider.LargeChange = LargeChangeFor(tick, maximum);
+        }
+
+        /// <summary>
+        /// Fits the requested step to a changed range. Without a request the slider keeps the
+        /// steps it has.
+        /// </summary>
+        private void ReapplyStepSize()
+        {
+            if (_requestedstep > 0)
+            {
+                ApplyStepSize(_requestedstep);
             }
         }
 
